On the purchase request header, the next-number button still works when the document's period has an administrative or accounting close, or when the document itself is closed. The user gets a new number for a document that can no longer be changed, and no warning. Asking for the next number there should be refused with the existing message for each case, leaving the number alone. Open documents keep working as now.

The click handler for the next number goes straight to g_obj_Controladora.Buscar_CodigoSiguiente() and speaks up only when the result comes back with TodoCorrecto false. It never asks whether the document may still change. Saving, by contrast, is documented as refused when the controller's close type is ADMINISTRATIVO or CONTABLE, so the screen can hand out a fresh number that the user will then be unable to save. Buscar_CodigoSiguiente probably writes the number into the screen, which would leave a closed document looking modified; what it does inside the controller still has to be checked, but the handler should not get that far in any case.

I want the refusal to happen before the controller is called, with a message that names the actual reason. The order is administrative close, then accounting close, then the document's own closed state, so that only one message appears even when several conditions hold. I put the three tests in a private method that shows the message and returns whether the document is blocked, and the handler simply stops when it returns true. Greying out the button would be the alternative, but it would have to be refreshed whenever the date or state changes, and it would not tell the user why. I leave the save handler as it is: it also depends on permissions, and folding its checks into the new method could change which message wins there.

The state test needs some care. The next number is most naturally requested on a new document, and g_str_Estado may probably be unset at that point. Calling Equals on the constant G_STR_ESTADO_CONTABILIDAD_CERRADO, with the state as the argument, makes a null state count as not closed instead of raising an exception. A new document whose date falls in a closed period is refused as well. That is right, because it could not be saved with that date either; once the close type no longer says closed, the button works again.

Take a document with close type CONTABLE. Today the click calls Buscar_CodigoSiguiente, and if TodoCorrecto is true the user sees nothing at all. With the check, the user gets the text from G_STR_MENSAJES_FECHASEJERCICIOS_ETIQUETA_TIENECIERRECONTABLE and the controller is not called. Take instead a document with neither close type and a null state: the method returns false, the call goes ahead exactly as before, and a failed result still shows its Mensaje.

A test should pin down that each of the three blocked cases shows its own message and leaves the number untouched, that an administrative close wins over a closed state, and that an open or unset state still reaches the controller. The form's constructor is used both by the maintenance opener and by the document tests; its signature is not involved, since everything here stays private to the form.

@@ -83,6 +83,34 @@
         #region BOTONES
 
         /// <summary>
+        /// Returns true, after showing the reason, when the document can no longer change: its
+        /// period has an administrative or accounting close, or its own state is closed. Only the
+        /// first reason found is shown.
+        /// </summary>
+        private bool Documento_Bloqueado_Avisar()
+        {
+            bool bol_Bloqueado = true;
+            if (g_obj_Controladora.g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.ADMINISTRATIVO))
+            {
+                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_FECHASEJERCICIOS_ETIQUETA_TIENECIERREADMINISTRATIVO());
+            }
+            else if (g_obj_Controladora.g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.CONTABLE))
+            {
+                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_FECHASEJERCICIOS_ETIQUETA_TIENECIERRECONTABLE());
+            }
+            // The constant goes first so that a new document with no state yet counts as open.
+            else if (Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO.Equals(g_obj_Controladora.g_str_Estado))
+            {
+                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_DOCUMENTO_CERRADO());
+            }
+            else
+            {
+                bol_Bloqueado = false;
+            }
+            return bol_Bloqueado;
+        }
+
+        /// <summary>
         /// Saving is refused with a message when the controller's close type is ADMINISTRATIVO or
         /// CONTABLE, tested in that order. Otherwise permission level 1 is checked when the screen
         /// was opened to add (mode 0) and level 2 in any other mode; if that check returns false,
@@ -141,11 +169,16 @@
         }
 
         /// <summary>
-        /// Only a failed result is reported to the user; on success nothing more is done in this
-        /// handler.
+        /// A blocked document keeps its number, so the controller is not asked for another one.
+        /// Otherwise only a failed result is reported to the user; on success nothing more is done
+        /// in this handler.
         /// </summary>
         private void ex_btn_P_SolicitudOfertaCabecera_BuscarCodigoSiguiente_Click(object sender, EventArgs e)
         {
+            if (Documento_Bloqueado_Avisar())
+            {
+                return;
+            }
             INTERNO_ValorDevuelto_Modelo mdl_INTERNO_ValorDevuelto_Modelo = g_obj_Controladora.Buscar_CodigoSiguiente();
             if (!mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto)
             {
